The host-detection tests check the version-to-name mapping only inside one big scenario that seeds every product family at once. Several facts are never checked on their own: the 140.0 key's name, the type of the 2019 host, and the plug-in path and type of each Elements release. The Lightroom name is accepted as either of two values, because two preferences files compete. If one mapping regressed, the failure would be hard to trace, and half-checked properties could slip through. Each known Photoshop and Elements version, and a lone Lightroom preferences file, should be pinned down by its own small case.

The first test seeds every family together: CommonFilesDir, two Photoshop version keys, three Elements PluginPath keys, two Lightroom preferences files, the PhotoLab keys and an Affinity uninstall entry. It then makes one assertion per host, mostly one property each. "Photoshop CC 2019 (64-Bit)" has only its plug-in path checked, and "Photoshop CC (v 200.0) (64-Bit)" only its type. Elements 2018 has only its path checked, Elements 2025 only its type, and Elements 15 only its presence. The Lightroom host is accepted under either "Lightroom Classic CC 7 " or "Lightroom 6 ", because the test cannot know which of the two files wins. The second test proves that 140.0 maps to "Photoshop CC 2020 (64-Bit)", but it does so alongside two broken keys.

This gives two weaknesses. Coverage is uneven: each mapping row is checked on one axis, so a wrong type on the 2019 host or a wrong path on Elements 2025 would pass. Diagnosis is also coarse. If the Elements 16.0 mapping broke, the dictionary lookup on "Photoshop Elements 2018 (64-Bit)" would throw a KeyNotFoundException in a test that also covers Lightroom, PhotoLab and Affinity. The failure would say little about which row is wrong.

I want one case per known version, each seeding only that version's key. Then "one key gives exactly one host" holds by construction, and every property can be checked for that host. xUnit theories with InlineData suit this. The version text and the expected name are the only things that vary, and each row reports as a separate failure.

The mappings I can state come straight from the existing assertions. For Photoshop, 130.0 gives "Photoshop CC 2019 (64-Bit)", 140.0 gives "Photoshop CC 2020 (64-Bit)", and 200.0 gives "Photoshop CC (v 200.0) (64-Bit)". For Elements, 15.0 gives "Photoshop Elements 15 (64-Bit)", 16.0 gives "Photoshop Elements 2018 (64-Bit)", and 23.0 gives "Photoshop Elements 2025 (64-Bit)". The Photoshop family is type 0, as the 200.0 assertion shows. Elements is type 1, as the 2025 assertion shows. I assume the type belongs to the family, not to the release, which the first test's grouping strongly suggests. For Elements, the comment says the path is the PluginPath default value plus a backslash. So seeding @"C:\Elements" for every row should give @"C:\Elements\" whatever the version is. I do not assert a Photoshop plug-in path in the theory. The existing evidence shows @"C:\Common\Adobe\Plug-Ins\CC\" only for 130.0, and claiming the same for 140.0 or 200.0 would go beyond what is known.

Take an example. Under the present tests, seeding only SOFTWARE\Adobe\Photoshop\130.0 and asserting type 0 is never done, so a change that gave the 2019 host type 1 would go unnoticed. With the new row ("130.0", "Photoshop CC 2019 (64-Bit)"), Assert.Single returns that host, the name matches, and the check on type 0 catches it. Likewise, the row ("23.0", "Photoshop Elements 2025 (64-Bit)") now also requires pluginPath to equal @"C:\Elements\". Today only the type of that host is checked.

The Lightroom ambiguity disappears when a single file is present. The first test shows that a file called "Lightroom 6 Preferences.agprefs" can produce the name "Lightroom 6 ", with the trailing space. With only that file in AppData's Adobe\Lightroom\Preferences folder, the single type-2 host must carry exactly that name. So the new case can use Assert.Equal instead of Assert.Contains over two candidates. The loose check in the first test stays as it is, since two files really do leave the choice open there.

Isolation is the main edge case. The second test already relies on each test starting from a clean registry: it expects exactly one host. xUnit creates a new class instance for each theory row, so each row should get the same clean state from BootstrapperTest. The names go through the same case question that the first test raises, since Mono keeps key names in lower case. The "(v 200.0)" row carries the key text, so I compare names with ignoreCase: true to match the first test's OrdinalIgnoreCase dictionary.

For Photoshop rows I also assert that no message starting with "Failed to read registry key, exception" was logged. The second test shows the meaning of that message: its count was exactly two, from Beta and 60.0. So a good key like 140.0 does not produce it, and missing Elements or Lightroom data does not either. A valid version key logging a failure would be a regression worth catching. I leave that check out of the Elements and Lightroom cases, because no test yet shows what an empty Photoshop root logs.

CommonFilesDir would then be set in three or more places with the same line. I move it into a small helper, SeedCommonFilesDir, and call it from the two existing tests and the new ones. It is an instance method, because LocalMachine may be an instance member of the base class. The first test's comment about CommonFilesDir still holds. The file's header comment refers to "the second test" counting logged failures. With a Photoshop theory between the two existing tests that wording becomes wrong, so I name the broken-key test directly and add that the newer cases each seed a single product.

Nothing in the existing assertions is loosened. The eight-host total, the dictionary lookups and the two-failure count stay exactly as they are. The new cases only add checks on properties the big scenario leaves open.

@@ -1,8 +1,9 @@
 /*
  * Checks host-application detection. Each test seeds registry keys and AppData folders, runs
  * detectHosts into an empty collection, and then asserts on the names, types and plug-in paths it
- * added. The second test also counts the failures the engine logged, to show that a bad key is
- * skipped and the rest are kept.
+ * added. The broken-key test also counts the failures the engine logged, to show that a bad key is
+ * skipped and the rest are kept. The remaining cases seed a single product each, so every known
+ * version maps to exactly one host whose name, type and plug-in path can be checked on their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +29,20 @@
             return hosts;
         }
 
+        /// <summary>
+        /// Sets CommonFilesDir, which Photoshop plug-in paths are built from.
+        /// </summary>
+        private void SeedCommonFilesDir()
+        {
+            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion").SetValue("CommonFilesDir", @"C:\Common");
+        }
+
         [Fact]
         public void DetectsEachHostFromItsKeysAndFolders()
         {
             // Plug-in paths for the first product family are built from CommonFilesDir, so this
             // value must exist before detection runs.
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion").SetValue("CommonFilesDir", @"C:\Common");
+            SeedCommonFilesDir();
             LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\130.0");
             // Two version keys give two hosts. The 130.0 key gets a named release, while the 200.0
             // key gets a name that carries the key text itself.
@@ -78,10 +87,28 @@
             Assert.Equal(8, hosts.Count);
         }
 
+        [Theory]
+        [InlineData("130.0", "Photoshop CC 2019 (64-Bit)")]
+        [InlineData("140.0", "Photoshop CC 2020 (64-Bit)")]
+        [InlineData("200.0", "Photoshop CC (v 200.0) (64-Bit)")]
+        public void PhotoshopVersionKeyNamesItsHost(string version, string expectedName)
+        {
+            SeedCommonFilesDir();
+            LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\" + version);
+
+            var hosts = DetectHosts(out var engine);
+
+            // Names are compared ignoring case because Mono's registry lowers key names.
+            var host = Assert.Single(hosts);
+            Assert.Equal(expectedName, host.appName, ignoreCase: true);
+            Assert.Equal(0, host.type);
+            Assert.DoesNotContain(engine.LogMessages, message => message.StartsWith("Failed to read registry key, exception"));
+        }
+
         [Fact]
         public void BrokenKeyIsSkippedAndTheOthersKept()
         {
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion").SetValue("CommonFilesDir", @"C:\Common");
+            SeedCommonFilesDir();
             // The Beta and 60.0 keys each fail while being read, and each failure is logged and
             // skipped. Only 140.0 becomes a host.
             LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop\Beta");
@@ -93,5 +120,38 @@
             Assert.Equal(new[] { "Photoshop CC 2020 (64-Bit)" }, hosts.Select(host => host.appName));
             Assert.Equal(2, engine.LogMessages.Count(message => message.StartsWith("Failed to read registry key, exception")));
         }
+
+        [Theory]
+        [InlineData("15.0", "Photoshop Elements 15 (64-Bit)")]
+        [InlineData("16.0", "Photoshop Elements 2018 (64-Bit)")]
+        [InlineData("23.0", "Photoshop Elements 2025 (64-Bit)")]
+        public void ElementsPluginPathKeyNamesItsHost(string version, string expectedName)
+        {
+            SeedCommonFilesDir();
+            LocalMachine.CreateSubKey(@"SOFTWARE\Adobe\Photoshop Elements\" + version + @"\PluginPath").SetValue("", @"C:\Elements");
+
+            var hosts = DetectHosts(out _);
+
+            // Every Elements release takes the PluginPath default value plus a trailing backslash.
+            var host = Assert.Single(hosts);
+            Assert.Equal(expectedName, host.appName, ignoreCase: true);
+            Assert.Equal(1, host.type);
+            Assert.Equal(@"C:\Elements\", host.pluginPath);
+        }
+
+        [Fact]
+        public void SinglePreferencesFileNamesTheLightroomHost()
+        {
+            SeedCommonFilesDir();
+            var preferences = Directory.CreateDirectory(Path.Combine(AppData, "Adobe\\Lightroom\\Preferences")).FullName;
+            // With only one preferences file there is no choice, so the name is fixed.
+            File.WriteAllText(Path.Combine(preferences, "Lightroom 6 Preferences.agprefs"), "");
+
+            var hosts = DetectHosts(out _);
+
+            var host = Assert.Single(hosts);
+            Assert.Equal("Lightroom 6 ", host.appName);
+            Assert.Equal(2, host.type);
+        }
     }
 }
